A road in CityGML routinely has more than one traffic area, more than one auxiliary traffic area (kerbs, verges, medians) and sometimes more than one function. The road reader only remembers the last of each, so every earlier occurrence is silently thrown away and the road's surfaces are incomplete. Every occurrence of these three properties should be kept, in document order, and be reachable by code that consumes the road. Code that reads the existing single-valued properties today must keep getting exactly what it gets now.

The constructor that takes an XmlNode walks the element's children and switches on the qualified name. For "tran:trafficArea", "tran:function" and "tran:auxiliaryTrafficArea" it builds the matching object and assigns it to TranTrafficArea, TranFunction or TranAuxiliaryTrafficArea. Each assignment overwrites the previous one, and the header comment says as much: single-valued properties keep their last occurrence. For a road that is a real loss. A carriageway split into lanes, or a road with pavements on both sides, is written as a series of trafficArea and auxiliaryTrafficArea members. Reading such a road today yields one surface of each kind, and whatever comes first in the file is discarded without any sign.

Take a road with two trafficArea children, A then B, and three auxiliaryTrafficArea children, K1, K2 and K3. Today TranTrafficArea ends up as B and TranAuxiliaryTrafficArea as K3. A, K1 and K2 are parsed and then dropped. After the change TranTrafficArea is still B and TranAuxiliaryTrafficArea is still K3. Alongside them there are ordered collections holding A and B, and K1, K2 and K3. A road with a single function child F has TranFunction equal to F both before and after, and the new function collection holds just F.

I keep the existing properties and their semantics. core_CityObjectMember builds the road through new tran_Road(node), and other code probably reads TranTrafficArea and the other two directly. Changing those properties into lists would break every such reader. Silently switching them from last to first occurrence would also change what those readers get. So each single property still holds the last object read, and I add three list properties that hold every occurrence in the order the children appear. I document the single properties as the last occurrence and point to the lists. That way nobody mistakes them for the whole story.

A different approach would change the switch to collect into lists and derive the single properties from the last list element through a getter. That turns TranTrafficArea from an auto-property with a private setter into a computed one. Reflection-based serialisers or binding code might treat the two differently, so I leave the auto-properties alone. In each case I assign the single property as today and then add that same instance to the list. The instance in the list and the one in the single property are therefore the same object, not two parses of the same node.

The lists need a home before the first Add. StringAttributes is created inside the `if (element != null)` block, which leaves it null when the node is not an element, and the parameterless constructor leaves it null too. For the new collections I want them always non-null. A caller can then write a foreach over TranTrafficAreas without checking, and an empty list honestly means "no traffic areas". I create them in the parameterless constructor and chain the XmlNode constructor to it with `: this()`. The parameterless constructor had an empty body before, so chaining changes nothing else for either path. Both constructors keep their access level and signature, so the call in core_CityObjectMember compiles unchanged. StringAttributes keeps its current initialisation; its behaviour is not part of this task.

Function gets the same treatment as the two area properties. In CityGML a road's function is a code list property that may repeat, and the current code loses all but the last just as it does for the areas. Leaving it single-valued while fixing the areas would keep the same flaw next to the fix. Usage and class would be the same kind of repeatable property, but the reader does not parse them at all today. Adding them would be new parsing, not collecting what is already read, so they stay out of scope.

The header comment currently claims that single-valued properties keep their last occurrence. That becomes misleading, so I rewrite its final sentence. Children not named are still ignored. Function, traffic-area and auxiliary-traffic-area children may repeat and are all kept in document order, and the single accessors still return the last. I extend the inline comment on the auxiliary case to mention that every occurrence is kept. I add a short comment on the traffic-area case, because that is the behaviour a reader of the switch would otherwise assume is still "last wins".

Some edge cases need care. A road with none of these children ends with null single properties, as now, and empty lists. A road whose element has no children at all behaves the same way. The matching is still on n.Name with the "tran:" prefix, so a document using a different prefix for the transportation namespace is still not read. That is an existing limitation, shared with every other case in the switch, and not something this change touches. The order of the lists follows ChildNodes, which is document order, and any non-matching nodes such as comments or whitespace are skipped by the switch as before.

A test should load a road with two trafficArea, three auxiliaryTrafficArea and two function children. It should check that the lists have lengths two, three and two in document order. It should check that TranTrafficArea, TranAuxiliaryTrafficArea and TranFunction are reference-equal to the last element of their lists. A second test should build a road from an element with only a name and a boundedBy. It should assert that all three lists are empty and not null, and that the single properties are null. A third, small test should confirm the parameterless constructor also yields empty lists.

@@ -2,7 +2,9 @@
  * Reads a road feature: its id from any id attribute regardless of prefix, names as string
  * attributes, bounding box, creation date and function, plus the traffic-area and
  * auxiliary-traffic-area properties, each handed to its own parser. Children not named here are
- * ignored, and single-valued properties keep their last occurrence.
+ * ignored. Function, traffic-area and auxiliary-traffic-area children may repeat: every
+ * occurrence is kept in document order, and the single-valued accessors for them still return
+ * the last occurrence. Other single-valued properties keep their last occurrence.
  */
 using AntFarmUD.Kernel;
 using System;
@@ -29,17 +31,44 @@
         /// </summary>
         public DateTime CreationDate { get; internal set; }
 
+        /// <summary>
+        /// Last traffic area read; see TranTrafficAreas for all of them
+        /// </summary>
         public tran_TrafficArea TranTrafficArea { get; private set; }
 
+        /// <summary>
+        /// Last auxiliary traffic area read; see TranAuxiliaryTrafficAreas for all of them
+        /// </summary>
         public tran_AuxiliaryTrafficArea TranAuxiliaryTrafficArea { get; private set; }
 
+        /// <summary>
+        /// Last function read; see TranFunctions for all of them
+        /// </summary>
         public tran_Function TranFunction { get; private set; }
+
+        /// <summary>
+        /// All traffic areas of the road, in document order
+        /// </summary>
+        public List<tran_TrafficArea> TranTrafficAreas { get; private set; }
+
+        /// <summary>
+        /// All auxiliary traffic areas of the road, in document order
+        /// </summary>
+        public List<tran_AuxiliaryTrafficArea> TranAuxiliaryTrafficAreas { get; private set; }
+
+        /// <summary>
+        /// All functions of the road, in document order
+        /// </summary>
+        public List<tran_Function> TranFunctions { get; private set; }
 
 
         internal tran_Road() {
+            TranTrafficAreas = new List<tran_TrafficArea>();
+            TranAuxiliaryTrafficAreas = new List<tran_AuxiliaryTrafficArea>();
+            TranFunctions = new List<tran_Function>();
         }
 
-        internal tran_Road(XmlNode node) {
+        internal tran_Road(XmlNode node) : this() {
             var element = node as XmlElement;
             if (element != null) {
                 StringAttributes = new List<gen_StringAttribute>();
@@ -73,15 +102,21 @@
                             }
                             break;
                         case "tran:trafficArea":
+                            // A road may carry several traffic areas; all are kept, and the
+                            // single-valued property still reflects the last one read.
                             TranTrafficArea = new tran_TrafficArea(n);
+                            TranTrafficAreas.Add(TranTrafficArea);
                             break;
                         case "tran:function":
                             TranFunction = new tran_Function(n);
+                            TranFunctions.Add(TranFunction);
                             break;
                         case "tran:auxiliaryTrafficArea":
                             // The property element is passed whole; tran_AuxiliaryTrafficArea
-                            // looks inside it for the feature element.
+                            // looks inside it for the feature element. Every occurrence is kept,
+                            // and the single-valued property still reflects the last one read.
                             TranAuxiliaryTrafficArea = new tran_AuxiliaryTrafficArea(n);
+                            TranAuxiliaryTrafficAreas.Add(TranAuxiliaryTrafficArea);
                             break;
                     }
                 }
